The profile page tests cover a successful registration, an empty email, unticked consent and differing passwords. Several paths are never exercised. The other required boxes (company name, address, contact name, phone) are never left empty. Nothing checks what happens when someone registers with an email that already has an account. The profile edit is never tried with a correct old password but a mismatched confirmation. Nothing checks that a user who has already given privacy consent is not asked again on the next login. These cases should be pinned down so that regressions in the registration and profile checks surface.

The class drives the Menu form's profile page by filling its private controls through Field, calling buttregister_Click through Call and calling AfterLogin directly on the Menu. MessageBoxes records whatever message boxes appear in the meantime. Outcomes are checked in two ways: through Login.LogIn, which gives null on success and a non-null value on refusal, and through the BackColor of a control compared with ValidColor.error or ValidColor.normal.

The required-field test, Registration_marks_empty_fields_and_refuses_differing_passwords, empties only textemail. FillRegistration fills textCompanyname, textaddress, textname and textphone as well, and the class summary calls this page "the required-field checks". Yet none of those four boxes is ever left empty. If the handler stopped validating the address, for example, every test here would still pass. I want one case per required box. A Theory over the control names fits better than four copied Facts. The file already uses xUnit, so Theory and InlineData need no new import. I stay with the text boxes and leave the country combo and the password pair alone. An empty password would also fail the differing-password check, so it would not isolate the field check cleanly.

For each case I fill the form with FillRegistration, blank the one box, and call the handler. The emptied box must then read ValidColor.error. To show that only that box is flagged, I also check one other filled box. I use textname, or textaddress when the emptied box is textname. The ticked checkPolicy must stay ValidColor.normal. The existing test already relies on colours being set afresh on every click, and the Theory leans on the same thing. The test instances share one Menu, so the textaddress case may run right after the textname case. Under the new lines that run would see textname at ValidColor.normal, because the earlier mark must have been cleared.

How do I show that nothing was sent? A login is not usable here. The first test shows that a freshly registered account is refused anyway while it waits for approval, so "login refused" proves nothing about whether an account was created. The signal I can trust is the success message. The first test asserts a box containing "approved by the administrator" after a good registration. So the Theory asserts that no box with that text appeared. Take the example where textphone is blank. The present code reaches no assertion about textphone at all. The new case expects textphone at ValidColor.error, textname at ValidColor.normal, and no "approved by the administrator" text among boxes.Texts.

The second gap is a registration with an email that is already in use. anna@example.com is a known, approved account, since the profile edit test logs in with it. If the client or server accepted a second registration for that address, the result could be harmful. The stored password might be replaced, or a duplicate row might appear. The new Fact logs out, fills the form with anna's email and a new password, dup123, and clicks register. It then expects three things. The approval message must not appear. A login with dup123 must be refused. ex.LogInAs with anna123 must still work. The last check matters most for the shared collection. The profile edit test and possibly others depend on anna's original password, so the case restores nothing and must leave the account exactly as it was.

I do not assert the wording of the refusal message, because no such text is fixed anywhere in these tests. Absence of the success text, plus both login checks, is enough. I also avoid reading anna's phone to prove nothing changed. The profile edit test rewrites it to "+43 1 234", and the order of tests within the collection is not something I want to depend on.

The third gap sits inside The_profile_edit_changes_the_phone_and_the_password_only_with_the_old_one. It tries a wrong old password and then a correct one, but never a correct old password with a mismatched confirmation. On registration the mismatch is refused with a message containing "differ". On the edit path nothing checks this. A handler that validated the old password but then saved textpassword without comparing it to textpasswordconfirm would pass every current assertion. I insert a step right after the wrong-old-password check. It logs in as anna, calls ShowLogin so the form is filled again, and sets textpassword to anna456, textpasswordconfirm to anna789 and textoldpassword to anna123. It then clicks and expects a box containing "differ". Logins with anna456 and with anna789 must both be refused. The existing next line already calls ex.LogInAs with anna123 and ShowLogin again, so the rest of the test starts from the same state as before. The later successful change and the restore of anna123 are unaffected.

Assuming the edit path reuses the "differ" wording is an assumption. It is probably the same shared check, since both paths run through buttregister_Click, which switches between REGISTER and CONFIRM CHANGES. If the wording turns out to differ, the assertion should follow the handler's actual message rather than be loosened.

The fourth gap is in the consent test. It shows that ben's consent is saved and that a fresh login reloads it as true. It does not show the consequence a user notices, which is not being asked again. I extend the test after the final LogInAs. It calls m.AfterLogin() inside a MessageBoxes that records texts, and asserts that no recorded text contains "privacy policy". This is the same phrase the first AfterLogin call answers. If the flag were saved but AfterLogin ignored it, the user would be nagged on every login, and this assertion catches that.

Here is how that example plays out. Today, after ben's second login, the test stops once privacy_policy is true. Under the new lines AfterLogin runs once more, and boxes.Texts must hold nothing mentioning "privacy policy". A plain MessageBoxes is used here, without a prepared answer. If a prompt did appear it would still be collected rather than block the run, and the assertion would then fail with a readable reason.

I also keep the file's comments true. The header says outcomes are checked through the client's own calls, meaning Login.LogIn. The new cases also rely on which message boxes were or were not shown, so I add a sentence saying so. The class summary lists what the page covers, and it gains the taken email. No existing assertion is dropped or weakened, FillRegistration keeps its signature, and every new call uses only Field, Call, MessageBoxes, Login, SessionID, ValidColor and the Exchange fixture, exactly as the file already uses them.

Ordering deserves one more look, because the collection shares state. The Theory uses req@example.com, which nothing else touches, and it never creates an account if the checks work. The duplicate-email Fact ends logged in as anna with her original password. The profile test begins with its own LogInAs, and the consent test begins with LogOut, so neither depends on what the new tests leave behind.

@@ -5,7 +5,9 @@
  * Exchange fixture. The fixture and its Menu are shared by the "exchange" collection, whose tests
  * xUnit runs one after another, so state left by an earlier test carries over. Outcomes are
  * checked through the client's own calls: Login.LogIn gives null when it succeeds and a non-null
- * value when it is refused.
+ * value when it is refused. Where a login cannot tell the cases apart, because a new account is
+ * refused until it is approved, the texts of the message boxes that were or were not shown are
+ * checked instead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 
 namespace QuameLin.Tests
 {
-    /// <summary>The PROFILE page: register, the required-field checks, edit the profile and password, the privacy consent.</summary>
+    /// <summary>The PROFILE page: register, the required-field checks, a taken email, edit the profile and password, the privacy consent.</summary>
     [Collection("exchange")]
     public class AccountTests
     {
@@ -71,6 +73,26 @@
         }
 
         [Fact]
+        public void Register_with_an_email_already_in_use_is_refused_and_the_account_is_kept()
+        {
+            ex.LogOut();
+            Menu m = ex.Menu;
+            // anna@example.com is an approved account that later tests log in with.
+            FillRegistration(m, "anna@example.com", "dup123", "dup123");
+            using (var boxes = new MessageBoxes())
+            {
+                Call(m, "buttregister_Click", m, EventArgs.Empty);
+                // The success message must not appear for an email that already has an account.
+                Assert.DoesNotContain(boxes.Texts, t => t.Contains("approved by the administrator"));
+            }
+
+            // The new password was not stored, and the old one still logs in, so the existing
+            // account was neither replaced nor changed.
+            Assert.NotNull(new Login().LogIn("anna@example.com", "dup123"));
+            ex.LogInAs("anna@example.com", "anna123");
+        }
+
+        [Fact]
         public void Register_saves_the_country_that_the_combo_shows()
         {
             ex.LogOut();
@@ -126,6 +148,34 @@
             Assert.NotNull(new Login().LogIn("karl@example.com", "x1"));
         }
 
+        [Theory]
+        [InlineData("textCompanyname")]
+        [InlineData("textaddress")]
+        [InlineData("textname")]
+        [InlineData("textphone")]
+        [InlineData("textemail")]
+        public void Each_required_field_left_empty_is_marked_and_nothing_is_sent(string field)
+        {
+            ex.LogOut();
+            Menu m = ex.Menu;
+            FillRegistration(m, "req@example.com", "req123", "req123");
+            Field<TextBox>(m, field).Text = "";
+            using (var boxes = new MessageBoxes())
+            {
+                Call(m, "buttregister_Click", m, EventArgs.Empty);
+                // A new account is refused at login until it is approved, so the missing success
+                // message, not a refused login, shows that nothing was sent.
+                Assert.DoesNotContain(boxes.Texts, t => t.Contains("approved by the administrator"));
+            }
+
+            // Only the emptied box is marked: another filled box and the ticked consent box stay
+            // normal, even when an earlier case marked them on the shared Menu.
+            string other = field == "textname" ? "textaddress" : "textname";
+            Assert.Equal(ValidColor.error, Field<TextBox>(m, field).BackColor);
+            Assert.Equal(ValidColor.normal, Field<TextBox>(m, other).BackColor);
+            Assert.Equal(ValidColor.normal, Field<CheckBox>(m, "checkPolicy").BackColor);
+        }
+
         [Fact]
         public void The_profile_edit_changes_the_phone_and_the_password_only_with_the_old_one()
         {
@@ -144,6 +194,22 @@
                 Call(m, "buttregister_Click", m, EventArgs.Empty);
             // A wrong old password blocks the change, so a login with the new password is refused.
             Assert.NotNull(new Login().LogIn("anna@example.com", "anna456"));
+
+            // With the right old password but a confirmation that does not match, the change is
+            // refused with the same "differ" message as on registration, and neither new password
+            // is stored.
+            ex.LogInAs("anna@example.com", "anna123");
+            m.ShowLogin();
+            Field<TextBox>(m, "textpassword").Text = "anna456";
+            Field<TextBox>(m, "textpasswordconfirm").Text = "anna789";
+            Field<TextBox>(m, "textoldpassword").Text = "anna123";
+            using (var boxes = new MessageBoxes())
+            {
+                Call(m, "buttregister_Click", m, EventArgs.Empty);
+                Assert.Contains(boxes.Texts, t => t.Contains("differ"));
+            }
+            Assert.NotNull(new Login().LogIn("anna@example.com", "anna456"));
+            Assert.NotNull(new Login().LogIn("anna@example.com", "anna789"));
 
             ex.LogInAs("anna@example.com", "anna123");
             m.ShowLogin();
@@ -188,6 +254,13 @@
             // and not only set on the local user object.
             ex.LogInAs("ben@example.com", "ben123");
             Assert.True(SessionID.user.privacy_policy);
+
+            // With the consent saved, AfterLogin no longer asks for it on the next login.
+            using (var boxes = new MessageBoxes())
+            {
+                m.AfterLogin();
+                Assert.DoesNotContain(boxes.Texts, t => t.Contains("privacy policy"));
+            }
         }
     }
 }
